When a special moment ends (an auction, an encounter) or the credits close, the music returns to the track that was interrupted, but that track starts again from the very beginning. A player who sits in a district for a while hears the opening bars over and over, and returning from the credits feels like a restart rather than a resume. The interrupted track should instead continue from the point where it was cut off. Ordinary district changes and scene loads should keep their current behaviour and start the new track fresh.

Today every track change goes through PlayTrack. When the name differs from currentTrack, it loads the clip from Resources under "Music/", turns looping on, applies OptionsService.MusicVolume and calls Play. Play on a freshly assigned clip always starts at zero. SpecialMomentHasEnded and CreditsClosed both just call PlayTrack with the track to go back to. SpecialMomentHasEnded passes the district track and CreditsClosed passes trackBeforeCredits. So whatever position the interrupted track had reached is lost. Nothing records it, and the AudioSource's time is reset as soon as the auction, encounter or credits clip replaces it.

Take a concrete case. The district track has been playing for 42.5 seconds when AuctionHasStarted switches to "Auction". The dialogue system later calls SpecialMomentHasEnded with the shop's district. Under the present lines "District_" plus that district plays again from 0. With the credits it is the same: if "MainMenu" is at 10 seconds when CreditsHaveStarted runs, CreditsClosed restarts "MainMenu" from 0. Under the new lines the first case resumes at 42.5 and the second at 10.

I want to remember the position of whatever track is being left, at the single place where tracks are left: inside PlayTrack, just before currentTrack is overwritten. A dictionary keyed by track name holds these positions. A single "last position" float would not be enough. The district track can be interrupted by an encounter, and the encounter track itself gets a position written when it is left. Keying by name keeps each track's position separate, and every time a track is left its entry is overwritten, so a stored value is never older than that track's most recent play.

Where to resume is a separate question from what to remember. Not every return should resume. DistrictHasChanged moves to a different district's music, and starting that fresh is what a district change should sound like. The scene-loaded path also stays as it is. Win, Lose, Auction and the encounter themes are moments with a shape of their own and should start from their beginning. So PlayTrack gains an optional resume flag, defaulting to false. Only SpecialMomentHasEnded and CreditsClosed pass true. Because the parameter is optional, every other call inside the class compiles unchanged. The external callers, CreditsCanvas calling CreditsHaveStarted and DialogueManager calling SpecialMomentHasEnded with the district, keep their signatures and get the new behaviour without any change on their side.

Another approach would be to pause the district track instead of replacing it, using a second AudioSource for special moments. That needs another serialized reference wired in the scene and changes how volume updates reach the audio. Reading audioSource.time before the swap and writing it back after Play needs nothing new in the inspector. It also keeps the one-source design the class comment describes.

On ordering: I set the time after Play rather than before. That is the ordering I trust not to be reset by starting playback. The resume position comes from a small helper. It returns 0 when there is no stored entry, when the clip failed to load, or when the stored time is not below the clip's length. Setting a time at or beyond the end would be invalid for the AudioSource. The stored value cannot normally reach the length, because looping keeps time inside the clip, but the check costs nothing.

I also need to handle a null name. trackBeforeCredits starts as null, so CreditsClosed without a prior CreditsHaveStarted would pass null. Dictionary lookups throw on a null key, so both the remember step and the lookup skip a null name. The remember step also skips when audioSource.clip is null, since a missing resource would otherwise record a meaningless time.

The early return for a track that is already playing stays first in PlayTrack. Asking to resume the track that is already current still does nothing. Nothing is remembered in that case either, which is right because nothing is being left.

The documentation needs to match. The class summary says a special moment's track plays until the caller says it has ended. I extend it to say that the interrupted track then picks up where it was. The CreditsHaveStarted comment becomes "comes back, from where it was". PlayTrack's summary gains a sentence on resuming. SpecialMomentHasEnded gets a short summary of its own, since it now behaves differently from DistrictHasChanged even though the two look alike. The new using for System.Collections.Generic is needed for the Dictionary.

A test should pin down a few behaviours. Playing a district track, switching to the auction, then ending the special moment leaves audioSource.time at the remembered position. Switching districts still starts at 0. A second special moment in the same district, after the district track has played further, resumes at the newer position and not the first stored one. CreditsClosed with trackBeforeCredits never set does not throw.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Persistent singleton that plays one looping track at a time: the main menu's outside the main
 /// game, the current shop district's inside it, and a special moment's (auction, encounter,
-/// credits, end of game) until the caller says it has ended.
+/// credits, end of game) until the caller says it has ended. When a special moment or the credits
+/// end, the interrupted track picks up where it was instead of starting over.
 /// </summary>
 public class MusicManager : MonoSingleton<MusicManager>
 {
@@ -13,6 +15,11 @@
 
     private string currentTrack;
     private string trackBeforeCredits;
+
+    /// <summary>
+    /// Where each track was when another one took over, so that going back to it can resume there.
+    /// </summary>
+    private readonly Dictionary<string, float> resumeTimes = new Dictionary<string, float>();
 
     protected override void Awake()
     {
@@ -46,9 +53,12 @@
         PlayTrack(GetDistrictTrack(district));
     }
 
+    /// <summary>
+    /// The district track resumes from where the special moment interrupted it.
+    /// </summary>
     public void SpecialMomentHasEnded(District district)
     {
-        PlayTrack(GetDistrictTrack(district));
+        PlayTrack(GetDistrictTrack(district), true);
     }
 
     public void AuctionHasStarted()
@@ -65,7 +75,7 @@
     }
 
     /// <summary>
-    /// The track that was playing comes back when the credits close.
+    /// The track that was playing comes back, from where it was, when the credits close.
     /// </summary>
     public void CreditsHaveStarted()
     {
@@ -75,7 +85,7 @@
 
     public void CreditsClosed()
     {
-        PlayTrack(trackBeforeCredits);
+        PlayTrack(trackBeforeCredits, true);
     }
 
     public void GameWon()
@@ -103,18 +113,45 @@
 
     /// <summary>
     /// The track already playing is not restarted, so reloading a scene keeps the music going.
+    /// When resuming, the track continues from where it was last left instead of from the start.
     /// </summary>
-    private void PlayTrack(string trackName)
+    private void PlayTrack(string trackName, bool resume = false)
     {
         if (trackName == currentTrack)
         {
             return;
         }
 
+        RememberPosition();
         currentTrack = trackName;
         audioSource.clip = Resources.Load<AudioClip>("Music/" + trackName);
         audioSource.loop = true;
         audioSource.volume = OptionsService.MusicVolume;
         audioSource.Play();
+        if (resume)
+        {
+            audioSource.time = GetResumeTime(trackName);
+        }
+    }
+
+    private void RememberPosition()
+    {
+        if (currentTrack == null || audioSource.clip == null)
+        {
+            return;
+        }
+
+        resumeTimes[currentTrack] = audioSource.time;
+    }
+
+    private float GetResumeTime(string trackName)
+    {
+        float time;
+        if (trackName == null || audioSource.clip == null || !resumeTimes.TryGetValue(trackName, out time) || time >= audioSource.clip.length)
+        {
+            return 0f;
+        }
+
+        return time;
     }
 }
